A Currency can hold the same id in more than one pair, and its methods disagree about what that means. Reading an amount uses only the first pair, enumeration and the text form report every pair separately, setting leaves the later pairs untouched, and scaling keeps only the last one. An amount can therefore be understated, or survive being set to zero.

An id should have one amount everywhere: the sum of its pairs, held at the int limits if it would overflow. Enumeration and text should give each id once, where it first appears. Currencies without repeated ids should behave as they do today.

The list of pairs is meant to answer a simple question, how much there is of a given id, but nothing guarantees that an id occurs only once in it. The constructor comment says outright that a repeated id adds another pair, and the list is serialized, so a repeat can also arrive from authored data without any constructor argument being involved. Once that happens, each method has its own idea of the answer.

GetAmount asks GetCurrencyPair for a pair, and that is a Find, so it stops at the first match and ignores the rest. ForEachAmount hands every pair to the callback. ToString walks the raw list as well. The scaling code runs ForEachAmount into SetAmount on a fresh Currency, so each repeat overwrites the one before it and the last value wins. First, all and last are three different rules for the same data.

Take a list holding A with 5, B with 2 and A with 3. Today GetAmount for A returns 5. ForEachAmount reports A 5, B 2, A 3, and ToString gives "A:5 B:2 A:3 ". Doubling writes 10 for A, then replaces it with 6, so the doubled currency holds less of A than the 8 that enumeration reports in the source.

Writing is the worse half. Setting A to 0 on that list puts 0 in the first pair and leaves 3 in the last one. GetAmount then says 0 while ForEachAmount still reports an A of 3, so an amount that has been spent down to nothing is still there for anything that enumerates. Scaling by 1 even turns that leftover back into a readable 3.

I need one rule, and the sum is the only one that loses nothing. First-wins everywhere would make the methods agree too, but it would silently drop amounts that somebody entered, and ForEachAmount already presents the later pairs as real. With the sum, the example reads 8 for A, enumerates as A 8, B 2, prints "A:8 B:2 " and doubles to A 16, B 4.

The program has a product database with a CurrencyContents property of type Currency. Those contents are probably authored by hand, which is exactly where the same id could be entered twice, and a product that shows one amount and grants another would be an unpleasant outcome. I treat that as a likely route and not a known occurrence.

Merging the pairs while building the object is tempting, but the constructors are only one way in. A list filled by deserialization skips that logic, so the reading side has to cope with repeats anyway. Merging right after deserialization has its own cost: a new element in an inspector list usually starts as a copy of the previous one, so it would be folded away before its id could be changed. I leave storage alone and settle the rule where amounts are read and written.

GetAmount therefore walks the whole list and adds up the matching pairs. A list with no match still yields 0, and a single pair still yields its own amount, including a negative one, since the constructor stores amounts unclamped. A negative repeat simply counts against the others, so 5 and -3 read as 2.

Summing introduces a risk that a plain lookup does not have. Two pairs of 2,000,000,000 each fit an int, but their sum does not, and int addition would wrap it to -294,967,296. I accumulate in a long and hold the result at the int limits, so that case reads as 2,147,483,647. This covers only the sum over pairs. The product in the scaling code can still exceed an int as it can today, and that is a separate question I do not want to mix in here.

ForEachAmount should call back once per id. It can keep iterating the live list and skip any pair that is not the one GetCurrencyPair finds for its id, passing the total for those that are. That keeps ids in order of first appearance and leaves a list without repeats with the same sequence of calls. It does cost a scan per pair, but such a list probably holds a handful of entries, and building a separate table of totals would also stop the callback from seeing amounts changed during the walk. ToString can then go through ForEachAmount and follow the same rule without a second copy of it.

For SetAmount, the first pair takes the new value and the repeats have to stop contributing. Removing them from the list looks tidier, but a callback passed to ForEachAmount may well write back to the same object, and removing elements in the middle of List.ForEach can throw. Setting repeats to 0 has no such effect: the sum is right at once, and the skipped pairs never show up in enumeration or text. Setting A to 0 in the example leaves 0, 2 and 0, and every reader agrees. The price is a harmless empty pair that stays in the stored list.

The scaling code needs no new logic, because its source amounts arrive already summed, but the comment above it describes the last-value behaviour and would become false. The same goes for the header, which says lookups use the first match, and for the constructor comment, which says later pairs go unseen. Crediting is probably a read followed by a write, in which case it comes right by itself: adding 2 to A in the example should store 10 in the first pair and empty the other.

Two things deserve a check. Find stops at the first match, whereas the sum reads the id of every pair, so an unreadable id late in the list is now parsed even when an earlier one matches; how StringToEnum treats an unknown name has to be confirmed. Also, saved data that already contains repeats with positive amounts will read as a larger amount than before. That is the intended correction, and the stored format itself does not move.

A test should build A 5, B 2, A 3 and pin the total of 8, the two callbacks in order, the text "A:8 B:2 " and the doubled 16 and 4. It should then set A to 0 and verify that both reading and enumeration give 0 for it, and do the same from inside a ForEachAmount callback to show that the walk completes. The pair of 2,000,000,000 amounts pins the upper limit, and a list with distinct ids, one of them negative, guards the behaviour that must stay put.

@@ -1,7 +1,8 @@
 /*
  * Holds a Unity-serializable list of currency id and amount pairs, with each id stored as a
- * string. Amounts are read, set, credited and scaled by id. Lookups use the first pair whose id
- * matches, and SetAmount appends a new pair when none matches.
+ * string. Amounts are read, set, credited and scaled by id. The list may hold the same id more
+ * than once, and the amount of that id is then the sum of all its pairs. SetAmount writes to the
+ * first pair whose id matches, empties the others, and appends a new pair when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
     /// <summary>
     /// Arguments alternate id and amount, e.g. (id, 5). An odd count throws, and an element of the
     /// wrong type throws on its cast. Amounts are stored unclamped, and a repeated id adds another
-    /// pair, of which lookups only see the first.
+    /// pair that counts towards the same amount, so (id, 5, id, 3) reads back as 8.
     /// </summary>
     public Currency(params object[] pairs)
     {
@@ -70,16 +71,16 @@
     }
 
     /// <summary>
-    /// Each pair becomes "Id:Amount " in list order, trailing space included, so an empty list
-    /// gives an empty string.
+    /// Each id becomes one "Id:Amount " entry, in the order the ids first appear in the list,
+    /// trailing space included, so an empty list gives an empty string.
     /// </summary>
     public override string ToString()
     {
         var text = string.Empty;
-        foreach (var pair in _Currencies)
+        ForEachAmount((currencyId, amount) =>
         {
-            text += string.Format("{0}:{1} ", pair.CurrencyId.ToString(), pair.Amount);
-        }
+            text += string.Format("{0}:{1} ", currencyId.ToString(), amount);
+        });
         return text;
     }
 
@@ -96,21 +97,41 @@
         };
     }
 
+    /// <summary>
+    /// Calls the action once per id, in the order the ids first appear in the list, with the
+    /// amount summed over every pair of that id.
+    /// </summary>
     public void ForEachAmount(System.Action<CurrencyId, int> action)
     {
         if (action == null) return;
-        _Currencies.ForEach(pair => action(pair.CurrencyId, pair.Amount));
+        _Currencies.ForEach(pair =>
+        {
+            var currencyId = pair.CurrencyId;
+
+            // A repeat is already counted in the total passed along with the first pair of its id.
+            if (GetCurrencyPair(currencyId) != pair) return;
+
+            action(currencyId, GetAmount(currencyId));
+        });
     }
 
+    /// <summary>
+    /// The sum of every pair of the id, or 0 when it has none. A sum outside the int range is held
+    /// at the nearest int limit.
+    /// </summary>
     public int GetAmount(CurrencyId currencyId)
     {
-        var pair = GetCurrencyPair(currencyId);
-        if (pair != null)
+        // Summed as a long, because amounts that each fit an int can add up to one that does not.
+        var total = 0L;
+        foreach (var pair in _Currencies)
         {
-            return pair.Amount;
+            if (pair.CurrencyId == currencyId)
+            {
+                total += pair.Amount;
+            }
         }
 
-        return 0;
+        return (int)Math.Min(Math.Max(total, int.MinValue), int.MaxValue);
     }
 
     public void SetAmount(CurrencyId currencyId, int amount)
@@ -121,7 +142,9 @@
         var pair = GetCurrencyPair(currencyId);
         if (pair != null)
         {
+            // The given amount is the whole amount of the id, so its repeats must not add to it.
             pair.Amount = amount;
+            ClearRepeats(pair);
         }
         else
         {
@@ -139,11 +162,31 @@
     {
         var multiplied = new Currency();
         // Goes through SetAmount, so negative products clamp to 0 (5 × -2 gives 0), and repeated
-        // ids in the source collapse into one pair holding the last value.
+        // ids in the source, which arrive already summed, become one pair (5 and 3 doubled give 16).
         ForEachAmount((currencyId, amount) => multiplied.SetAmount(currencyId, amount * multiplier));
         return multiplied;
     }
 
+    /// <summary>
+    /// Sets every other pair with the same id as the given one to 0. The pairs stay in the list,
+    /// so that an action passed to ForEachAmount can set amounts while the list is being walked.
+    /// </summary>
+    private void ClearRepeats(CurrencyPair first)
+    {
+        var currencyId = first.CurrencyId;
+        foreach (var pair in _Currencies)
+        {
+            if (pair != first && pair.CurrencyId == currencyId)
+            {
+                pair.Amount = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first pair of the id, or null when it has none. Its amount alone is not the amount of
+    /// the id, since repeats may follow; GetAmount gives the total.
+    /// </summary>
     private CurrencyPair GetCurrencyPair(CurrencyId currencyId)
     {
         return _Currencies.Find((pair) => pair.CurrencyId == currencyId);
